Simulated matches can end with up to eight goals for one side, and that cap is fixed in three separate places. Competitions that want more realistic scorelines have no way to lower it, and nothing can raise it. Each match should allow its own goal cap, with the current limit of eight as the default so existing simulations behave exactly as they do now.

Every simulated score comes from `Random.Range(0,9)`. `calculateScore` uses it directly for the side that was drawn as winner. `calculateScoreUnderOrEqual` and `calculateScoreUnderNotEqual` use the same range for the other side, retrying until the draw lands at or below the winner's score, or strictly below it when ties are not allowed. The integer overload of `Random.Range` excludes its upper bound, so the cap is eight goals. That number is copied into three functions rather than held in one place. The comment in `Simulate` spells out the "8 at most" consequence, which shows the limit is intended and not accidental. There is still no way to tune it per match, whether for a calmer league or a high-scoring mode.

I want a public per-match setting backed by a field that starts at 8. The three draws then become `Random.Range(0,MaxGoals + 1)`, which is identical to today's `Range(0,9)` when nothing is set. I considered rewriting the retry loops as a direct `Random.Range(0, score + 1)`. That gives the same distribution but uses up a different number of random values. Because `TweakTheSimulationForTheLeague` reseeds the global generator, I would rather not change the call sequence, so the retries stay as they are and only their bound moves.

The lower bound needs care. In the no-tie branch, a winner's score of 0 is lifted to 1, and `calculateScoreUnderNotEqual` relies on a score of at least 1. If the cap were 0 or negative, the winner would end above the cap, or `Range` would be given an empty range. The setter therefore raises anything below 1 to 1 with `Mathf.Max`, which comes from `UnityEngine` and is already imported. With the cap at least 1, every score passed to the two helpers is at most the cap. That holds for a direct draw and for the lift from 0 to 1. So the retry loops always terminate, and the loser stays strictly below the winner when ties are not allowed. The comment in `Simulate` and the summary on `calculateScoreUnderOrEqual` still mention 8 and "nine tries". Both have to say MaxGoals instead.

Take a default match where the local side wins with a tie allowed. The local score comes from 0..8, and the visitor gets a value from 0..8 redrawn until it is at or below that score. The new lines give exactly the same. With `MaxGoals` set to 3, the winner draws from 0..3. If it draws 3 with ties forbidden, the loser's draws of 3 are retried until 0, 1 or 2 comes up. With `MaxGoals` set to 0, the value reads back as 1, so a no-tie match always ends 1–0.

League and Tournament create matches and call `Simulate(true)` or `Simulate(false)` without touching any cap, so they keep today's behaviour. A competition that wants a different limit will probably set it where its matches are built. Tests should pin down three things: the default stays at 8, scores never exceed a lowered cap in either the tie or no-tie path, and a cap of zero or below is read back as 1.

@@ -192,8 +192,8 @@
 
 
 		// 0 means the local side is drawn as winner and 1 the visitor. Without a tie, a drawn 0 is
-		// lifted to 1 so the loser can still score strictly less; the winner can therefore reach 8
-		// at most.
+		// lifted to 1 so the loser can still score strictly less; the winner can therefore reach
+		// MaxGoals at most.
 		if (score == 0) {
 			ScoreLocal = calculateScore();
 			if (allowTie) {
@@ -249,16 +249,31 @@
 		}
 	}
 
+	private int maxGoals = 8;
+
+	/// <summary>
+	/// Highest number of goals one side can get in a simulated match. Defaults to 8. Values below 1
+	/// are raised to 1, since a side that must win without a tie needs at least one goal.
+	/// </summary>
+	public int MaxGoals{
+		get{
+			return maxGoals;
+		}
+		set{
+			maxGoals = Mathf.Max(1, value);
+		}
+	}
+
 	private int calculateScore(){
-		return Random.Range(0,9);
-	}
-
-	/// <summary>
-	/// Retries until the draw is at most score. With score 0 this takes about nine tries on
-	/// average.
+		return Random.Range(0,MaxGoals + 1);
+	}
+
+	/// <summary>
+	/// Retries until the draw is at most score. With score 0 this takes about MaxGoals + 1 tries
+	/// on average.
 	/// </summary>
 	private int calculateScoreUnderOrEqual(int score){
-		int count = Random.Range(0,9);
+		int count = Random.Range(0,MaxGoals + 1);
 		if(count > score){
 			return calculateScoreUnderOrEqual(score);
 		}else{
@@ -270,7 +285,7 @@
 	/// once.
 	/// </summary>
 	private int calculateScoreUnderNotEqual(int score){
-		int count = Random.Range(0,9);
+		int count = Random.Range(0,MaxGoals + 1);
 		if (score == 1) {
 			return 0;
 		} else {
